The crash reporter only hears about exceptions that end the process. When a background task fails and nothing ever awaits it, the runtime carries on and the reporter's own handler never runs, so the failure leaves no report. Let a host opt in to having such failures kept for the next launch like a crash. They matter less than a real crash, so one must never push out a report already waiting, while a real crash must still replace whatever is there. Hosts that do not opt in should see no difference.

The only event the reporter subscribes to is AppDomain.CurrentDomain.UnhandledException. That fires when an exception escapes a thread and the process is going down. A task that faults and is never awaited takes another route: the runtime holds the exception inside the task and, when the task is finalized, raises TaskScheduler.UnobservedTaskException. By default the process lives on, so nothing reaches Record by way of this class. For an application with background work, that is a whole group of bugs that stays silent.

The tempting answer is to subscribe to the second event inside Install and hand its exception straight to Record. I don't want that, for two reasons. It would start producing reports for every host that calls Install today, without being asked. It would also give a background fault the same standing as a crash, and the storage has room for one report only.

That second point decides the design. Record writes a side file and moves it over PendingPath with overwrite set to true, so the newest report wins. For crashes that is right. Now suppose a crash A is waiting and, early in the next run, a forgotten task fails with B. Sent through Record, B replaces A and the more serious report is gone. So a fault has to give way: with A on disk, RecordUnobserved(B) leaves A in place, and with no file on disk it writes B. If a crash C follows, Record(C) replaces B, which is the order of importance I want.

I make the subscription a separate method, InstallForTasks, rather than a parameter on Install. The two are independent: a host may want either or both, in any order, possibly from different start-up paths. With one shared flag, a plain Install call made first would turn a later request for task faults into a silent no-op. A second int, _watchingTasks, changed through Interlocked.Exchange just as _installed is, keeps each registration to one handler and leaves Install as it stands.

Checking File.Exists before writing is not enough by itself. The unobserved event usually arrives on the finalizer thread, while a crash can happen on any other thread at the same moment. If the crash is written between the check and the move, an overwriting move would still destroy it. So the fault path moves with overwrite set to false. When a file has appeared in the meantime the move raises IOException, and I catch that to delete the side file. The early check stays because it avoids building and writing a summary that is about to be thrown away.

The side file has the same problem. Record uses PendingPath plus ".tmp". If a fault used that name too, the two threads could be writing one file at once, and the crash could be the one that fails with a sharing error, which the outer catch then swallows. That would make crash capture less reliable for the sake of a lesser report. Faults therefore use ".task.tmp", and crashes keep the name they have.

Both paths still need the same body: build the summary, create the folder, write, move. I put it in a private Save that takes the suffix and whether it may replace, and Record becomes a call to it with ".tmp" and true. The null check and the catch-all move along with the body, so Record keeps its promise not to throw. The promise matters just as much on the new path, since an exception escaping on the finalizer thread would end a process that was otherwise fine. The comment in the catch speaks only of the crash handler, so it has to cover this case as well.

The handler does not call SetObserved. Reporting a fault should not change how the runtime or any other subscriber treats it. The limits belong in the method's comment: the event comes only once the task has been collected, so a fault shortly before exit may never be seen. The report also carries no mark saying it came from a task. Adding one would mean changing the summary that gets sent, and that is beyond this need.

The desktop app already passes e.Exception to Record from a handler of its own. Which event that handler serves still has to be checked. If it turns out to be the unobserved-task one, it should call RecordUnobserved instead, or its faults will go on replacing crashes. That is why RecordUnobserved is public. It also lets a test skip forcing a garbage collection.

Tests should pin the precedence: a fault with nothing waiting is readable by a new reporter, a fault after a crash leaves the crash, a crash after a fault replaces it, and a second fault leaves the first. After the skipped cases no ".task.tmp" should remain. One further test can call InstallForTasks, drop a faulted task, collect, wait for finalizers and expect a pending report.

@@ -20,6 +20,9 @@
 ///
 /// The crash is kept on disk and only sent on the <b>next</b> launch, with the call on the caller
 /// rather than here, so the upload cannot race a process that is going away.
+///
+/// A fault in a task nobody awaits does not end the process, so it is kept only when the host asks
+/// for it (<see cref="InstallForTasks"/>), and never at the cost of a report already waiting.
 /// </summary>
 public class CrashReporter
 {
@@ -43,6 +46,10 @@
     /// handler.
     /// </summary>
     private int _installed;
+    /// <summary>
+    /// The same for InstallForTasks. Separate, so either can be called first, or alone.
+    /// </summary>
+    private int _watchingTasks;
 
     /// <param name="clock">Injectable so a test can age a crash out without waiting a week.</param>
     public CrashReporter(SupportEnvironment env, SupportClient client, ILoggerService logger,
@@ -75,32 +82,71 @@
     }
 
     /// <summary>
+    /// Also keep faults from tasks that nobody awaited. Opt-in and idempotent; independent of
+    /// <see cref="Install"/>.
+    ///
+    /// The runtime raises these only once the task has been collected, so a fault shortly before
+    /// exit may never be seen.
+    /// </summary>
+    public void InstallForTasks()
+    {
+        if (Interlocked.Exchange(ref _watchingTasks, 1) == 1) return;
+        // SetObserved is not called: reporting a fault must not change how the runtime or another
+        // handler treats it.
+        TaskScheduler.UnobservedTaskException += (_, e) => RecordUnobserved(e.Exception);
+    }
+
+    /// <summary>
     /// Capture a crash. Total: it cannot throw, and returning is as fast as a file write.
     ///
     /// Synchronous, in the handler, because the process is already dying — deferring is what loses
     /// the crash in practice. The write is tiny and goes to disk, not the network.
     /// </summary>
-    public void Record(Exception ex)
+    public void Record(Exception ex) => Save(ex, ".tmp", replace: true);
+
+    /// <summary>
+    /// Capture a fault the process survived. Total, like <see cref="Record"/>, but it gives way to
+    /// any report already waiting: a crash matters more, and the first fault more than its echoes.
+    /// </summary>
+    public void RecordUnobserved(Exception ex) => Save(ex, ".task.tmp", replace: false);
+
+    /// <param name="suffix">
+    /// Names the side file. Differs per caller, so a fault on the finalizer thread cannot collide
+    /// with a crash being written on another.
+    /// </param>
+    /// <param name="replace">Whether a report already waiting may be overwritten.</param>
+    private void Save(Exception ex, string suffix, bool replace)
     {
         if (ex is null) return;
         try
         {
+            if (!replace && File.Exists(PendingPath)) return;
+
             var summary = BuildSummary(ex, _env, _clock());
             // The folder may not exist on the first crash ever recorded.
             Directory.CreateDirectory(Path.GetDirectoryName(PendingPath)!);
 
             // One crash held, not a history — the log keeps the history. Overwriting caps this at
             // a single small file and means a crash loop cannot grow it.
-            var tmp = PendingPath + ".tmp";
+            var tmp = PendingPath + suffix;
             // Written to a side file and moved in, so a process dying mid-write leaves the
             // previous file or the new one, never half of either.
             File.WriteAllText(tmp, JsonSerializer.Serialize(summary, SupportClient.Json));
-            File.Move(tmp, PendingPath, overwrite: true);
+            try
+            {
+                File.Move(tmp, PendingPath, overwrite: replace);
+            }
+            catch (IOException) when (!replace)
+            {
+                // A report landed after the check above. It stays, and the side file goes.
+                File.Delete(tmp);
+            }
         }
         catch
         {
-            // Swallowed on purpose. We are inside the crash handler; there is nowhere left to
-            // report this, and raising would only hide the original exception.
+            // Swallowed on purpose. We are inside the crash handler, or on the finalizer thread;
+            // there is nowhere left to report this, and raising would only hide the original
+            // exception or kill a process that had survived it.
         }
     }
 
